The waste summary at the end of the lot details report can contradict itself. When a lot's production-line balance is zero or negative, the last row can show a positive quantity labelled as a shortfall, and a negative balance gives a negative recorded waste percentage. The recorded waste is also read afresh for each figure, so a movement saved meanwhile can split percentage from quantity, and a failed read passes silently as 0%. Wanted: recorded waste figures that agree with each other, a 0% share when the line balance is not positive, and wording that follows the quantity's sign. Ordinary lots keep their figures.

The last two summary rows rest on three numbers: the lot's balance on the production line, what manufacturing produced, and what sits in the perished warehouse. The first two are held in TotalItemDetailsQuantity and TotalManufacturingQuantity, and the mixture share ActualPershie is built from them with a guard that gives 0 unless the line balance is above zero. The recorded side has no such discipline, and that is where the contradictions come from.

The recorded share is worked out inside a try block with an empty catch. It queries the perished balance again, queries the line balance again although TotalItemDetailsQuantity already holds it, and divides. A zero line balance throws and leaves ActualPercentInserted at 0, which is the wanted number by an awkward route. A negative balance does not throw at all, so it gives a negative share while ActualPershie, for the same lot, is 0. The catch also takes any exception from the two queries, so a database failure there looks exactly like a lot with no recorded waste.

The wording in the last row is a separate flaw with the same root. It is chosen from ActualPershieIn, the difference of two shares, while the row's quantity is netAfterUsage. With a positive line balance both have the same sign, since the share is just the quantity divided by that balance. Once the balance is zero or less, the shares no longer carry the sign of the quantity, and the label can say the opposite of the number beside it.

Take a line balance of 0, production of 900 and 80 in the perished warehouse. Today the division throws, both shares are 0, ActualPershieIn is 0 and the label takes the second wording, "الفقد". The quantity is 80 - (0 - 900) = 980, which is an excess. With the wording chosen from netAfterUsage, the same lot keeps 0 and 980 but reads "الزيادة". With a line balance of -200, no production and the same 80, the recorded share today is -0.4 and the quantity is 280, again under the second wording. Under the new rule the share is 0, the quantity is still 280, and the label is the first wording.

Then there is the repeated reading. The perished balance goes to the database for the per-item grouping, again inside the try, again for netAfterUsage, and once more for the quantity in the recorded row. If 40 more is booked into the perished warehouse after the share is computed, a lot with 1000 on the line can show 0.08 next to a quantity of 120. Nothing in the report tells the reader that the two numbers describe different moments.

The grouped list is already in memory by the time the summary is built, and each of its rows carries the same enter-minus-exit sum with nulls counted as 0. Adding up Qty over that list gives the whole perished balance, because grouping by ItemID only partitions the rows. So I take one total, TotalPerishedQuantity, right after the grouping and use it for the share, for the difference and for the recorded row. An empty list sums to 0, as the query does for no rows.

I consider keeping the try and catching only DivideByZeroException. That would stop hiding database errors, but it would leave the negative case and the extra reads alone. A conditional on the line balance, written the same way as the one for ActualPershie, covers zero and negative together and leaves nothing in that spot that can fail on the database. I also think about wrapping all the reads in a transaction, but that changes how the report behaves against concurrent writers, which is a much larger decision than this problem calls for.

Some drift remains, and I want the comments to admit it. The line total and the production total are still queries of their own, so a movement saved between them and the lists can still leave those out of step. What goes away is any disagreement among the perished figures themselves. The closing comment has to say that, and the remark near the top that every later sum runs on its own against the database stops being true for the perished balance.

For ordinary lots nothing should move. With 1000 on the line, 900 produced and 80 perished, the mixture share is 0.1, the recorded share 0.08, the difference -0.02 and the net quantity 80 - 100 = -20. Both signs are negative, so the wording is the same before and after. An exact match gives 0 on both sides and keeps the second wording, because the comparison stays strictly greater than zero. The report method keeps its signature, and LotDetailsReport simply forwards to it, so callers need no change.

A test should pin the ordinary lot above, then the zero and negative line balances, checking the recorded share, the net quantity and the wording together, since it is their agreement that matters. It should also check that the recorded row's quantity equals the sum of the per-item perished rows, with at least two items and one item that has both entries and exits.

@@ -48,8 +48,8 @@
             //info for all details invoices
             var ItemBalance = _itemRepository.GetItemBalanceByLot(false, SettingData?.ProductionLineWarehouseID ?? Guid.Empty)
                                                   .Where(x => x.LotNO == (long?)Lot.No);
-            // Both balances stay as queries rather than lists, so each later Sum and the grouping
-            // run against the database on their own.
+            // Both balances stay as queries rather than lists. The perished one is read only once,
+            // by the grouping below, and every recorded waste figure is taken from that result.
             var perishedBalance = _itemRepository.GetItemBalanceByLot(false, SettingData?.PerishedWarehouseID ?? Guid.Empty, true)
                                                   .Where(x => x.LotNO == (long?)Lot.No);
             // In this projection an item balance is EnterCount minus ExitCount, with nulls counted
@@ -134,6 +134,10 @@
                 })
                 .ToListAsync();
 
+            // The lot's whole recorded waste, added up from the same rows that fill PershiedInput,
+            // so the summary rows and the list cannot disagree.
+            decimal TotalPerishedQuantity = perishedList.Sum(x => x.Qty);
+
             var itemIds = perishedList.Select(p => p.ItemID).Distinct().ToList();
             // Loads No and Name for those items in one query; an item not found in Item gets null
             // ItemNo and ItemName.
@@ -156,25 +160,19 @@
                                                           .Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0));
             decimal TotalManufacturingQuantity = ProductionInvoice.Sum(x => x.Quantity);
             decimal ActualPershie = TotalItemDetailsQuantity > 0 ? (TotalItemDetailsQuantity - TotalManufacturingQuantity) / TotalItemDetailsQuantity : 0;
-            decimal ActualPercentInserted = 0;
-            // Decimal division by a zero lot total throws DivideByZeroException, and the empty
-            // catch then leaves ActualPercentInserted at 0; with 80 in the perished warehouse and
-            // 1000 on the line it is 0.08.
-            try
-            {
-                var TotalItemDetailsQuantityperished = perishedBalance.Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0));
-                var TotalItemDetailsQuantityLot = ItemBalance.Where(x => x.LotNO == (long?)Lot.No)
-                                                        .Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0));
-                ActualPercentInserted = TotalItemDetailsQuantityperished / TotalItemDetailsQuantityLot;
-            }
-            catch { }
-            // The recorded waste share minus the mixture waste share: 0.08 - 0.1 gives -0.02, and
-            // a value of zero or less picks the second wording in the last row's label.
+            // Recorded waste is a share of the same line balance, under the same rule as
+            // ActualPershie: 80 in the perished warehouse and 1000 on the line give 0.08, and a
+            // line balance of zero or less gives 0.
+            decimal ActualPercentInserted = TotalItemDetailsQuantity > 0 ? TotalPerishedQuantity / TotalItemDetailsQuantity : 0;
+            // The recorded waste share minus the mixture waste share: 0.08 - 0.1 gives -0.02. Both
+            // shares are 0 when the line balance is zero or less, so this value cannot tell an
+            // excess from a shortfall there.
             var ActualPershieIn = ActualPercentInserted - ActualPershie;
 
             // The perished-warehouse quantity less the mixture waste quantity: 80 - (1000 - 900) =
-            // -20.
-            var netAfterUsage = perishedBalance.Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0))
+            // -20. Its sign picks the wording in the last row's label, with zero or less taking the
+            // second one, so the label always matches the quantity beside it.
+            var netAfterUsage = TotalPerishedQuantity
                               - (TotalItemDetailsQuantity - TotalManufacturingQuantity);
             // The four rows come in a fixed order: the lot's expected waste, mixture waste, the
             // recorded perished quantity, and the difference between the last two.
@@ -197,18 +195,19 @@
     {
         Descreption = "نسبة الهالك الفعلية المدخلة",
         Percent = ActualPercentInserted,
-         Quantity = perishedBalance.Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0))
+         Quantity = TotalPerishedQuantity
     },
     new FinalResult
     {
-        Descreption = $"نسبة {(ActualPershieIn>0? "الزيادة" :"الفقد" )} بالهالك",
+        Descreption = $"نسبة {(netAfterUsage>0? "الزيادة" :"الفقد" )} بالهالك",
         Percent = ActualPershieIn,
         Quantity = netAfterUsage
     }
 };
 
-            // The report is built from several separate queries, so stock movements saved between
-            // them can leave its totals out of step with each other.
+            // The perished-warehouse figures all come from one read and agree with each other. The
+            // main projection, the line total and the production total are still separate queries,
+            // so stock movements saved between them can leave those out of step.
             return result;
         }
     }
